On the mobile clock in/out page, the order a user picks for the employee list lasts only for the request that asked for it. The next postback, such as a submit or a date change, puts the list back in employee number order. There is also no way to see the list from last to first. The chosen order should hold for as long as the user stays on the page, and asking again for the order already in use should reverse it. Choosing a different order starts ascending. A freshly opened page still starts by employee number, ascending.

The Sort property is a plain auto-property initialised to "EmpNo". A page object is built anew for every request, so whatever a Sort action puts there is gone once the response is sent. Its own comment says as much: every request starts at "EmpNo" unless a Sort action in that same request changes it. The Sort branch of ProcessTimesheetAction only assigns sortBy, or "EmpNo" when sortBy is null, and the PreRender rebind named in the method's comment uses that value once.

For someone working through a long list this is awkward. They order by name, tick a few people and submit, and the list comes back by number, so they lose their place and have to sort again. The ordering code in the binding step also knows only OrderBy, for EmpNo and for EmpName alike. People at the end of the list can be reached only by scrolling.

Take three employees: E01 with name C, E02 with name A and E03 with name B. Under the present lines, a Sort action with "EmpName" gives E02, E03, E01. A following postback that carries no Sort action reads "EmpNo" again and gives E01, E02, E03. With the new lines the second postback still gives E02, E03, E01, because the key comes back with the page. A second Sort action with "EmpName" then gives E01, E03, E02.

ViewState is the natural home for this. The journal table already has a key constant there, and the choice should live exactly as long as the page does: it survives postbacks and disappears when the page is opened afresh. Session would carry the order into other tabs and later visits, which nobody needs here. A hidden field would need a matching change in the markup. So Sort keeps its name, its type and its public getter and setter, and only its storage changes. When nothing is stored it still reads "EmpNo", so a first load behaves as it does now.

For the direction I add a private boolean, SortDescending, stored the same way and false when absent. I considered packing the direction into the key, something like "EmpNo desc", but the binding step compares sortBy with "EmpNo" exactly and treats every other value as a sort by name. A suffixed number key would silently sort by name, and anything reading Sort from outside would meet a value it does not expect. Two separate values avoid that.

The Sort branch decides the direction before it overwrites the key, and that order matters. The requested key is compared with the current Sort. If they match, the direction flips; if they differ, it goes back to ascending. Assigning Sort first would make the comparison always true, and every choice would flip. The comparison is case-sensitive, in line with the check in the binding step, so "empno" counts as a different key and sorts by name, as it does today.

One consequence is worth stating plainly. On a fresh page the list is already ordered by number, so the first Sort action with "EmpNo", or with no key at all, now shows the highest number first. Today that action changes nothing on such a page. It follows directly from the rule that asking for the current order reverses it, and treating the first request as special would make the control feel unresponsive on the first press. An empty string as the key keeps its present meaning, since the ordering block is skipped for a null or empty sortBy; it simply stays in force on later postbacks too.

In the binding step I use OrderByDescending rather than sorting ascending and calling Reverse. Both LINQ sorts are stable, so two employees with the same name keep their relative order in either direction, whereas Reverse would swap them as well. I read SortDescending directly there instead of passing another parameter, because the key handed in is probably always Sort itself, and the direction means nothing apart from it. A call without a key does not reach this code, so it is unaffected by the direction.

Two comments become incomplete or false. The one on Sort says the value is not kept in ViewState, and the one on ProcessTimesheetAction describes a store for a single rebind; both need to say what now happens. A page rendered before the new code is in place and posted afterwards has neither key in its state, so it falls back to number order, ascending. Posting the same form twice also gives the same result, because the flip is worked out from the state that was posted, not from anything held on the server.

A test should pin down the sequence more than any single call. Starting fresh, "EmpName" gives ascending names, a postback without a Sort action keeps them, "EmpName" again gives descending names, and "EmpNo" then gives ascending numbers. A separate case should cover a fresh page receiving "EmpNo" and a null key, both of which should end up descending. A pair of employees with equal names would guard the stable order. The services that record clock entries take an employee, a direction, a date and a time, and never an ordering, so nothing on that side needs to change.

@@ -33,6 +33,13 @@
         /// ViewState key under which DtJournal keeps the journal table for the selected date.
         /// </summary>
         private const string VsJournal = "VsJournal";
+
+        /// <summary>
+        /// ViewState keys under which Sort and SortDescending keep the chosen order of the
+        /// employee list between postbacks.
+        /// </summary>
+        private const string VsSort = "VsSort";
+        private const string VsSortDescending = "VsSortDescending";
 
         /// <summary>
         /// Set by FillDdlActivityNo when any activity code has a MapCode. Plain fields start false
@@ -149,10 +156,24 @@
         }
 
         /// <summary>
-        /// Not kept in ViewState, so every request starts at "EmpNo" unless a Sort action in that
-        /// same request changes it.
-        /// </summary>
-        public string Sort { get; set; } = "EmpNo";
+        /// Key of the order chosen by the last Sort action. Kept in ViewState, so later postbacks
+        /// of the same page reuse it; reads "EmpNo" until a Sort action stores another key.
+        /// </summary>
+        public string Sort
+        {
+            get { return (string)ViewState[VsSort] ?? "EmpNo"; }
+            set { ViewState[VsSort] = value; }
+        }
+
+        /// <summary>
+        /// True when the order given by Sort runs from last to first. Kept in ViewState next to
+        /// Sort; reads false until a Sort action asks again for the key already in use.
+        /// </summary>
+        private bool SortDescending
+        {
+            get { return (bool?)ViewState[VsSortDescending] ?? false; }
+            set { ViewState[VsSortDescending] = value; }
+        }
 
         #region events
 
@@ -347,13 +368,19 @@
 
             if (!string.IsNullOrEmpty(sortBy))
             {
+                // Both directions are stable sorts, so employees with equal names keep their
+                // service order either way.
                 if (sortBy == "EmpNo")
                 {
-                    employees = employees.OrderBy(o => o.EmpNo).ToList();
+                    employees = SortDescending
+                        ? employees.OrderByDescending(o => o.EmpNo).ToList()
+                        : employees.OrderBy(o => o.EmpNo).ToList();
                 }
                 else
                 {
-                    employees = employees.OrderBy(o => o.EmpName).ToList();
+                    employees = SortDescending
+                        ? employees.OrderByDescending(o => o.EmpName).ToList()
+                        : employees.OrderBy(o => o.EmpName).ToList();
                 }
             }
 
@@ -492,8 +519,9 @@
         #region action
 
         /// <summary>
-        /// "Search" only resets the inputs, and "Sort" stores sortBy (default "EmpNo") for the
-        /// PreRender rebind. Every other action goes through validation and the per-employee loop.
+        /// "Search" only resets the inputs, and "Sort" stores sortBy (default "EmpNo") and its
+        /// direction for the PreRender rebind of this and later postbacks. Every other action goes
+        /// through validation and the per-employee loop.
         /// </summary>
         private void ProcessTimesheetAction(string action, string sortBy = null)
         {
@@ -502,7 +530,12 @@
                 if (action.Equals("Sort", StringComparison.CurrentCultureIgnoreCase))
                 {
                     //reapply sorting
-                    Sort = sortBy ?? "EmpNo";
+                    // Asking for the key already in use flips the direction, and a different key
+                    // starts ascending. The direction is set first, while Sort still holds the
+                    // previous key.
+                    var newSort = sortBy ?? "EmpNo";
+                    SortDescending = newSort == Sort && !SortDescending;
+                    Sort = newSort;
                 }
                 else
                 {
